When a player collects a level or removes one from the collection, the screen that asks learns too little. A failed collect request ends in silence, because only success is reported, and removing a collected level reports nothing at all, whichever way it goes. A screen also has no means of asking whether a request for a level is still unanswered. Screens should be able to react to success and failure of both actions, and to find out whether a level is waiting for the server's reply. Existing calls must keep working unchanged.

The two actions at issue are Collection and DeleteCollection. Both hand a level id to the data manager and get a bool back. Collection takes a single callback, successcb, and its own comment says that on failure successcb is never called. DeleteCollection takes only the id, so its caller hears nothing in either case.

The cause sits in the failure branches. When the bool is false, Collection calls Collection_Failed and DeleteCollection calls DeleteCollection_Failed, and both methods have empty bodies. The information reaches this class and stops there. A screen that wants to show a message, or put a button back into its earlier state, has nothing to hook on to.

The second gap is time. Between sending the request and receiving the answer, nothing here records that a request is open. The level mode screens call Collection with a lambda, in one place to set m_c1 to index 1, so until that lambda runs they can only guess whether an answer is still coming. Once failure is reported, the remaining question is whether the answer is still out, and that belongs to the same need.

For the outcome I want a failure callback beside the success callback, using the CallBack_0 type that Collection already takes. One callback carrying a bool would also do the job, but it would sit oddly next to successcb, and the code that passes a parameterless lambda today would need a different shape. Two parameterless callbacks, each allowed to be null, follow the pattern the class already has.

I keep Collection with two parameters and DeleteCollection with one, and let each forward to a fuller overload with null for whatever it does not take. Optional parameters would be shorter, but they would break any place that passes one of these methods as a delegate, and overloads cost only a few lines. A call such as Collection(id, () => ...) still binds to the two-parameter form, and with a null failure callback it behaves as it does now.

For the open requests I count per level id instead of keeping a plain set of ids. Nothing in these methods stops a second request for the same id from going out while the first is open, and I do not want to begin refusing requests, since that would change what present callers get. With a set, the first of two answers would clear the id although the second is still on its way. A count handles that, and dropping the entry when the last request is answered keeps the dictionary from filling up with zeros.

Take level 1001, a removal, and a server answer of false. Under the present lines DeleteCollection(1001) reaches DeleteCollection_Failed, which does nothing, and the caller never finds out. Under the new lines the caller passes a failure callback. The count for 1001 goes to 1 before the request is sent, the answer removes the entry, and the failure callback runs. If the answer is true instead, DeleteCollection_Success first removes the string "1001" from collectionList and tells the create mode screen, and only then does the success callback run, so isCollection(1001) is already false inside it.

Now take two overlapping requests for 1001, say a collect and then a removal. The count goes to 1 and then to 2. The first answer brings it down to 1, so isCollectionPending(1001) still returns true. The second answer removes the entry and the query returns false. Asking about 1002 in the meantime returns false throughout, because that id never gets an entry.

The order inside the answer matters. I close the request first thing in the server callback, ahead of the branch on the bool. A screen that refreshes itself from its success or failure callback then already sees the level as no longer waiting, unless another request for it is open. Opening the request before the data manager is called matters just as much: if the manager ever answers straight away on the same call stack, the closing step still finds an entry to close.

One boundary needs a deliberate decision. After a successful collect, the level data may still have to be downloaded before successcb runs. I count only the wait for the server's answer to the request itself and leave the download out. Whether the download always calls back when it goes wrong still has to be checked. If it does not, a count that included it would leave the level waiting for good, and a button tied to it would stay dead. The price is a short stretch in which the level is no longer pending and successcb has not run yet, so the comment at that spot states where the wait ends.

A level that is already in collectionList calls successcb at once and returns with no server call. That path never opens a request, so the id does not become pending through it and the failure callback is not involved. I note this in the comment there, because a reader who knows about the count would otherwise wonder whether the early return leaves something open.

The counts live on the instance, next to collectionList. When InitData builds a new singleton it starts with an empty dictionary, and a late answer to an old request closes its entry on the old object, since the callback holds on to that object. The static query reads the current singleton, just as isCollection does, so it likewise needs InitData to have run. The closing step returns quietly when it finds no entry, so an answer delivered twice by the manager cannot push a count below zero.

The comments have to move with the code. The file header says the two methods update the UI on success, which stays true but leaves out the reported outcome and the count. The comment above the upload call says only that successcb is not called on failure, and it should now name failedcb. Nothing about how records are written to RoleData is involved, and the pending counts are never saved, which is right for something that only describes requests in flight.

Tests should use a stand-in data manager that holds its answers until told to give them. They should pin down that exactly one of the two callbacks runs for each answered removal, that a failed collect runs only the failure callback, and that null is accepted in either position. They should also check that the pending query is true between request and answer, false inside the callback when no other request is open, and still true after the first of two overlapping answers. A last case should call the two older forms and see success behave as before and failure stay silent.

@@ -3,8 +3,9 @@
  * created by InitData. Init parses the passed and upload records from JSON strings on RoleData and
  * takes the collection list from GameData. PassLevel and RemovePassLevelRecord write the passed
  * record back to RoleData as JSON, while Save leaves persistence to the data manager. Collection
- * and DeleteCollection call the data manager and update the UI on success. The static helpers read
- * the singleton, so InitData must run before any of them.
+ * and DeleteCollection call the data manager, update the UI on success and report the outcome to
+ * optional callbacks; requests the server has not answered yet are counted per level id. The
+ * static helpers read the singleton, so InitData must run before any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 	/// </summary>
 	Dictionary<string, AHInt> uploadLevelRecord = new Dictionary<string, AHInt>();
 
+  /// <summary>
+  /// Number of collect and delete requests per level id that the server has not answered yet. An id
+  /// without open requests has no entry.
+  /// </summary>
+  Dictionary<long, int> pendingCollection = new Dictionary<long, int>();
+
   List<string> collectionList = new List<string>();
   public List<string> m_CollectionList
   {
@@ -86,19 +93,32 @@
 
   public void Collection(long levelid, CallBack_0 successcb)
   {
+    Collection(levelid, successcb, null);
+  }
+
+  /// <summary>
+  /// Collects a level. successcb runs once the level is collected, failedcb when the request
+  /// fails; either may be null.
+  /// </summary>
+  public void Collection(long levelid, CallBack_0 successcb, CallBack_0 failedcb)
+  {
     Debug.Log(levelid);
     // Ids are held as strings, so the long is converted before the lookup. An id already present
-    // calls successcb at once, without a server call.
+    // calls successcb at once, without a server call, so it never becomes pending here.
     if (collectionList.Contains(levelid + string.Empty))
     {
       if (successcb != null) { successcb(); }
       return;
     }
     // On server success the cached level data is used if present; otherwise it is downloaded
-    // first. Either way the UI refresh happens before successcb. On failure successcb is never
+    // first. Either way the UI refresh happens before successcb. On failure only failedcb is
     // called.
+    // The request stops being pending as soon as the server answers, before any download and
+    // before either callback.
+    BeginCollectionRequest(levelid);
     GameGetDataManager.GetInstance().UploadCollection(levelid, (bool b) =>
     {
+      EndCollectionRequest(levelid);
       if (b)
       {
         if (GameGetDataManager.GetInstance().m_LocalSaveData.m_AllLevelDataDic.ContainsKey(levelid))
@@ -117,7 +137,7 @@
       }
       else
       {
-        Collection_Failed();
+        Collection_Failed(failedcb);
       }
     });
   }
@@ -132,21 +152,34 @@
     });
     FuiController.ui_CreateMode.FlushCollectionItem(data);
   }
-  void Collection_Failed()
-  {
+  void Collection_Failed(CallBack_0 failedcb)
+  {
+    if (failedcb != null) { failedcb(); }
   }
 
   public void DeleteCollection(long levelid)
   {
+    DeleteCollection(levelid, null, null);
+  }
+
+  /// <summary>
+  /// Removes a level from the collection. successcb runs after the list and the UI are updated,
+  /// failedcb when the request fails; either may be null.
+  /// </summary>
+  public void DeleteCollection(long levelid, CallBack_0 successcb, CallBack_0 failedcb)
+  {
+    BeginCollectionRequest(levelid);
     GameGetDataManager.GetInstance().DeleteCollection(levelid, (bool b) =>
     {
+      EndCollectionRequest(levelid);
       if (b)
       {
         DeleteCollection_Success(levelid);
+        if (successcb != null) { successcb(); }
       }
       else
       {
-        DeleteCollection_Failed();
+        DeleteCollection_Failed(failedcb);
       }
     });
   }
@@ -160,8 +193,40 @@
     collectionList.Remove(levelid + string.Empty);
     FuiController.ui_CreateMode.DeleteCollectionItem(levelid);
   }
-  void DeleteCollection_Failed()
-  {
+  void DeleteCollection_Failed(CallBack_0 failedcb)
+  {
+    if (failedcb != null) { failedcb(); }
+  }
+
+  void BeginCollectionRequest(long levelid)
+  {
+    // count is 0 when the id has no entry yet.
+    int count;
+    pendingCollection.TryGetValue(levelid, out count);
+    pendingCollection[levelid] = count + 1;
+  }
+
+  void EndCollectionRequest(long levelid)
+  {
+    int count;
+    if (!pendingCollection.TryGetValue(levelid, out count)) { return; }
+    // Requests for the same id can overlap, so the entry goes only with the last answer.
+    if (count > 1) { pendingCollection[levelid] = count - 1; }
+    else { pendingCollection.Remove(levelid); }
+  }
+
+  bool _isCollectionPending(long levelid)
+  {
+    return pendingCollection.ContainsKey(levelid);
+  }
+
+  /// <summary>
+  /// True while the server still owes an answer to a collect or delete request for this level. The
+  /// download that may follow a successful collect is not included.
+  /// </summary>
+  public static bool isCollectionPending(long levelid)
+  {
+    return instance._isCollectionPending(levelid);
   }
 
   public bool _isCollection(long levelid)
